Until a configuration record has been stored, the configuration loader returns an object with empty strings and every option switched off. This does not match the documented defaults, where account, lead, contact and supplier sync start on and the protocol is HTTPS. The configuration form therefore shows blank fields and unticked boxes instead of the defaults. A later save with an empty password also fails.

When no record exists yet, loading should give back the same default values that seed the table. Loading an existing record must read exactly as it does today.

Today `loadConfig` builds a fresh `CRMConfig`, reads every row of `CRM_CONFIG`, and copies each column into the object inside the `foreach`. When the table is empty the loop body never runs. The object comes back with `Login`, `Password`, `Server` and `Protocol` all null and all six flags false. The comment above the construction says exactly that.

Those values agree with nothing else in the class. `getDefaultValues` says the record starts with IN_ACCOUNT, IN_LEAD, IN_CONTACT and IN_SUPPLIER on, IN_PUBLIC and IS_INTEGRATED off, and WEB_PROTOCOL "HTTPS". The configuration form probably fills its text boxes and check boxes straight from the loaded object, so an empty table shows blanks and unticked boxes. The same null `Password` makes `save` throw inside `Encoding.UTF8.GetBytes`.

I want an empty table to load as the defaults. The defaults already exist as a column-to-value map, keyed by the same column names the row loop reads. So I move the column-to-property mapping into one private helper, `applyColumns`. It takes a `Func<string, string>` that answers a column name with its text value. The row loop passes `column => row[column].ToString()`. The fallback passes a lookup into the map returned by `getDefaultValues`. The flag rule and the password handling then live in one place and cannot drift apart between the two sources. `Func` is in `System`, which is already imported, so no new import is needed.

I considered hard-coding the default values into `loadConfig` or into the constructor. That would duplicate the seed values, and the two copies would diverge the first time someone changes a default. Changing the constructor would also affect every `new CRMConfig()`, not only the load path.

The helper's password line runs `unprotectPassword` for both sources. For the default "senha" that works: five characters is not a valid Base64 length, so `Convert.FromBase64String` throws `FormatException`, and the text comes back unchanged. The flags keep the exact rule the loop uses now: only the text "0" reads as false. A stored row with IN_ACCOUNT "0" still loads as false, and one holding "1" or an empty string from a null column still loads as true. Like the current loop, the helper does not touch `ID`, so the object's ID stays 0 whether it came from a row or from the defaults.

The fallback runs only when `datTabela.Rows.Count == 0`, after the loop. If `GetDataTable` throws, control goes to the catch before the check. The object then stays empty as today, and the "keeps whatever fields were filled" comment stays true. With several rows, the last row still wins, because each call of `applyColumns` overwrites every field. The stale comment about null strings has to be rewritten, and the `getDefaultValues` summary gains a sentence saying that loading also draws on it.

`save` itself does not change. It still only updates ID 1 and never inserts, so saving before the row exists still writes nothing. It now gets past the password encoding, though, and probably reaches an update that matches no row instead of showing an error. Creating the row stays the job of the startup code that inserts `getDefaultValues` into the table.

For an empty table, the current lines give `Login` null, `inAccount` false, `inPublic` false and `Protocol` null. The new lines give "usuario", true, false and "HTTPS", with `Password` "senha" and `Server` "servidor:porta". Take a row holding LOGIN "ana", a protected password, IN_ACCOUNT "0" and WEB_PROTOCOL "HTTP". Both versions give "ana", the unprotected password, `inAccount` false and "HTTP". A test should cover both cases, including every flag for the empty table. It should also pin that a table with one row never takes any value from the defaults.

@@ -162,8 +162,8 @@
         public static CRMConfig loadConfig()
         {
             Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Init.");       
-            // With no rows in the table, this fresh object is returned with null strings and every
-            // flag false.
+            // conf starts empty; with no rows in the table it is filled from getDefaultValues below,
+            // so callers see the same values that seed the table.
             CRMConfig conf = new CRMConfig();
 
             try
@@ -178,20 +178,15 @@
                 // one read would win.
                 foreach (DataRow row in datTabela.Rows)
                 {
-                    conf.Login = row["LOGIN"].ToString();
-                    // The column may hold a protected Base64 value written by save or plain text
-                    // from the defaults; unprotectPassword handles both.
-                    conf.Password = unprotectPassword(row["PASSWORD"].ToString());
-                    conf.Server = row["ADDRESS"].ToString();
-                    // Only the exact text "0" reads as false; "1", an empty string from a null
-                    // column or any other value reads as true.
-                    conf.inAccount = (row["IN_ACCOUNT"].ToString() == "0" ? false : true);
-                    conf.inLead = (row["IN_LEAD"].ToString() == "0" ? false : true);
-                    conf.inContact = (row["IN_CONTACT"].ToString() == "0" ? false : true);
-                    conf.inPublic = (row["IN_PUBLIC"].ToString() == "0" ? false : true);
-                    conf.inSupplier = (row["IN_SUPPLIER"].ToString() == "0" ? false : true);
-                    conf.isIntegrated = (row["IS_INTEGRATED"].ToString() == "0" ? false : true);
-                    conf.Protocol = row["WEB_PROTOCOL"].ToString();
+                    conf.applyColumns(column => row[column].ToString());
+                }
+
+                // Before any row is stored, conf takes the values that seed the table instead of
+                // staying empty.
+                if (datTabela.Rows.Count == 0)
+                {
+                    Dictionary<String, String> defVal = getDefaultValues();
+                    conf.applyColumns(column => defVal[column]);
                 }
 
             }
@@ -203,6 +198,28 @@
             Addin.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "End.");       
             // After an error conf keeps whatever fields were filled before the exception.
             return conf;
+        }
+
+        /// <summary>
+        /// Copies every column except ID into this object, taking each column's text from valueOf,
+        /// so a stored row and the default values are read by the same rules.
+        /// </summary>
+        private void applyColumns(Func<string, string> valueOf)
+        {
+            Login = valueOf("LOGIN");
+            // The value may be a protected Base64 value written by save or plain text from the
+            // defaults; unprotectPassword handles both.
+            Password = unprotectPassword(valueOf("PASSWORD"));
+            Server = valueOf("ADDRESS");
+            // Only the exact text "0" reads as false; "1", an empty string from a null column or
+            // any other value reads as true.
+            inAccount = (valueOf("IN_ACCOUNT") == "0" ? false : true);
+            inLead = (valueOf("IN_LEAD") == "0" ? false : true);
+            inContact = (valueOf("IN_CONTACT") == "0" ? false : true);
+            inPublic = (valueOf("IN_PUBLIC") == "0" ? false : true);
+            inSupplier = (valueOf("IN_SUPPLIER") == "0" ? false : true);
+            isIntegrated = (valueOf("IS_INTEGRATED") == "0" ? false : true);
+            Protocol = valueOf("WEB_PROTOCOL");
         }
 
         /// <summary>
@@ -237,6 +254,7 @@
         /// Returns one column-to-value map covering every column of _STCREATE for the row with ID
         /// 1. The password here is plain text, which unprotectPassword accepts on load. IN_ACCOUNT,
         /// IN_LEAD, IN_CONTACT and IN_SUPPLIER start on; IN_PUBLIC and IS_INTEGRATED start off.
+        /// loadConfig also takes its values from here while the table holds no row.
         /// </summary>
         public static Dictionary<String, String> getDefaultValues(){
             Dictionary<String, String> defVal = new Dictionary<String, String>();
